While SuppressEntityEvents is set, an entity's property changes are lost to its listeners. Once suppression is lifted nothing tells them what moved, so a form bound to the entity keeps showing old values until something else refreshes it. Code that sets many properties in one go has to choose between a flood of notifications and a stale screen.

Let callers end suppression so that listeners hear, once per property, about what changed in the meantime. Setting SuppressEntityEvents back to false must keep working as it does today, with no late notifications, for callers that want silence.

The gate sits in OnPropertyChanged(PropertyChangedEventArgs e). It takes the PropertyChanged handler and calls it only when SuppressEntityEvents is false and the handler is not null. When the flag is true the method simply falls through, and the property name in e is gone. The SuppressEntityEvents setter only stores the flag, so lifting suppression has nothing to report even if it wanted to.

Take one listener and a task entity, where TaskBase calls OnPropertyChanged("ActualStart"). The caller sets SuppressEntityEvents to true, ActualStart changes twice, a second property, say Name, changes once, and the flag goes back to false. Under the present lines the listener gets no call at all, neither during the batch nor after it. What I want available is two calls at the end: ActualStart, then Name.

The tempting fix is to replay from the setter when the flag goes to false. I decide against it. Existing code that sets the flag back to false gets silence today, and some of it probably relies on that, for instance while an entity is being filled from the data store. Replaying there would send those callers events they never had. So the replay becomes a separate call, ResumeEntityEvents, and setting the flag to false discards whatever was held back. The choice is then visible at the call site, and I put it in the comment on the property.

Another option is to raise a single PropertyChanged with an empty name, which binding code conventionally reads as "everything changed". It needs only a boolean, but a listener that switches on the property name would miss it, and a bound form would reread every field for one change. Keeping the names costs a short list and gives listeners the same kind of event they already handle.

I keep names and not the event argument objects. The string overload already builds its arguments from nothing but a name, and when a property changes twice there is no obvious right answer as to which object to keep. The consequence is that a subclass passing its own argument type to the protected overload would see a plain PropertyChangedEventArgs on replay. That seems acceptable for an opt-in call, since the name is what the event promises. Each name is held once, at the position of its first change.

The replay should not go through OnPropertyChanged. Both overloads are virtual, and an override has already run at the moment of the change, suppressed or not; calling it again would repeat whatever it does. I therefore move the body into a private RaisePropertyChanged that OnPropertyChanged and ResumeEntityEvents both use. With the flag off and a handler attached, that method still calls the handler with the same e, so ordinary notification is unaffected.

If nobody is subscribed, nothing is recorded. A listener that attaches later reads current values anyway, and entities loaded in bulk with suppression on should not each allocate a list for an audience that does not exist. This is why the null check on the handler comes before the suppression check. The list is created only on the first held change, and it cannot grow past the number of distinct names raised.

ResumeEntityEvents takes the list into a local before it clears the flag, because the setter drops the field. That order also makes re-entrancy harmless. If a handler sets SuppressEntityEvents to true halfway through the replay, the remaining names go through RaisePropertyChanged, find the flag on and land in a fresh list, while the loop keeps walking the old one. If a handler throws, the exception reaches the caller and the remaining names are lost, but suppression is already off, so the entity is not stuck silent. The flag is a plain boolean and not a counter, so nested users still share it: the first one to resume ends suppression for all. I leave that as it is, because counting would alter what assigning the flag means.

The list is marked NonSerialized like tag and validationRules beside it. Pending notifications belong to listeners, and those are not serialized with the entity either. The field is private and there is no new public property, so XML output needs no further attribute. The only new import is System.Collections.Generic, for the list.

Tests should pin the example above: suppressed changes to ActualStart, Name and ActualStart followed by ResumeEntityEvents yield exactly ActualStart then Name, and SuppressEntityEvents reads false afterwards. The same sequence ended by assigning false yields nothing, and a later ResumeEntityEvents also yields nothing. Further cases worth having are resuming an entity that was never suppressed, a handler that suppresses again during the replay, and a subclass override of OnPropertyChanged that counts its calls and must not see extra ones on resume.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -27,6 +28,13 @@
 		private ValidationRules validationRules;
 
 		/// <summary>
+		/// The names of the properties whose notification SuppressEntityEvents held back, in the
+		/// order of their first change. Null when there are none.
+		/// </summary>
+		[NonSerialized]
+		private List<string> suppressedChanges;
+
+		/// <summary>
 		/// True while an entity that was added through data binding has not been committed by EndEdit.
 		/// </summary>
 		protected bool bindingIsNew = true;
@@ -115,11 +123,20 @@
 		{
 		}
 
+		/// <summary>
+		/// True while PropertyChanged is not raised. Setting it to false drops the notifications
+		/// held back until then; ResumeEntityEvents raises them.
+		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public bool SuppressEntityEvents
 		{
 			get { return suppressEntityEvents; }
-			set { suppressEntityEvents = value; }
+			set
+			{
+				suppressEntityEvents = value;
+				if (!value)
+					suppressedChanges = null;
+			}
 		}
 
 		[XmlIgnore, Browsable(false)]
@@ -152,6 +169,23 @@
 			EntityState = EntityState.Deleted;
 		}
 
+		/// <summary>
+		/// Ends SuppressEntityEvents and raises PropertyChanged once for each property that
+		/// changed while it was set, in the order of their first change.
+		/// </summary>
+		public void ResumeEntityEvents()
+		{
+			// The setter drops the held changes, so they are taken first.
+			List<string> changes = suppressedChanges;
+			SuppressEntityEvents = false;
+			if (changes == null)
+				return;
+			foreach (string propertyName in changes)
+			{
+				RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -159,11 +193,27 @@
 
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
+			RaisePropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Tells the listeners of a change, or holds its name back while events are suppressed.
+		/// Without listeners there is nothing to hold back.
+		/// </summary>
+		private void RaisePropertyChanged(PropertyChangedEventArgs e)
+		{
 			PropertyChangedEventHandler handler = PropertyChanged;
-			if (!SuppressEntityEvents && handler != null)
-			{
-				handler(this, e);
-			}
+			if (handler == null)
+				return;
+			if (SuppressEntityEvents)
+			{
+				if (suppressedChanges == null)
+					suppressedChanges = new List<string>();
+				if (!suppressedChanges.Contains(e.PropertyName))
+					suppressedChanges.Add(e.PropertyName);
+				return;
+			}
+			handler(this, e);
 		}
 
 		/// <summary>
